The popup stack can only be taken down from the top. Code that opened a particular popup and is done with it has no safe way to dismiss it: if another popup has come up since, the wrong one disappears and the finished one stays. Callers need to dismiss a specific popup wherever it sits, and learn whether it was still showing. Hiding the top popup must work as before.

HideCurrentPopup returns at once on an empty stack; otherwise it takes CurrentPopup, removes the entry at _stack.Count - 1 and starts the fade. The position is fixed to the top, so the caller cannot say which popup it means. That is fine for a player dismissing what is in front of them, but not for code that opened one popup and finishes with it later. A popup that waits for some answer is probably the typical case, because an offer or an error can easily come up over it in the meantime.

Take a stack with a waiting popup at index 0 and an offer at index 1. When the wait ends, the present method removes index 1: the offer vanishes unread and the waiting popup becomes the current one. With a way to name the popup, passing the waiting one finds index 0, fades that, and leaves the offer as the only entry and still current. If the player has already closed the waiting popup, the search gives -1, nothing is touched and the caller gets false.

I add HidePopup, which takes the popup and returns a bool, and move the removal into a private HidePopupAt that both public methods share. Hiding repeatedly from the top until the wanted popup is reached would need no new stack logic, but it would throw away everything shown above it, which is the very harm to avoid. An optional argument on HideCurrentPopup would muddle its name, and that method is probably also used as a parameterless handler, so its signature stays as it is.

The same popup may be on the stack more than once. I search with LastIndexOf, so the most recent showing goes first, which matches what hiding from the top does. For a stack of A, B, A, hiding A leaves A, B, and the existing Contains check at the end of the fade keeps A active because it is still listed. The check for an empty stack and an open menu also runs after the removal, so it behaves properly for a popup taken from underneath: with something still above it the stack is not empty, and the menu is left alone. A null argument is simply not found and gives false.

HideCurrentPopup keeps its result for every stack: nothing when it is empty, the last entry otherwise. The class comment describes how popups get hidden, so it should mention the new way too. A test should show two popups, hide the lower one, and check that the call returns true, that CurrentPopup is still the upper one, and that the lower object is inactive once its fade completes. A second call for the same popup should return false and leave CurrentPopup unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The popups of the screen, kept as a stack: the last one shown is the current one. A popup
     /// is initialized afresh each time it is shown, so it never carries state over from an earlier
-    /// use. Its close button hides it; HideCurrentPopup hides it without running its close path.
+    /// use. Its close button hides it; HideCurrentPopup hides it without running its close path,
+    /// and HidePopup does the same for a given popup, even when others were shown above it.
     /// </summary>
     public class UIPopups : MonoBehaviour
     {
@@ -84,11 +85,30 @@
         /// </summary>
         public void HideCurrentPopup()
         {
-            if (_stack.Count == 0)
-                return;
+            if (_stack.Count > 0)
+                HidePopupAt(_stack.Count - 1);
+        }
 
-            var popup = CurrentPopup;
-            _stack.RemoveAt(_stack.Count - 1);
+        /// <summary>
+        /// Hides the given popup wherever it is in the stack and leaves the others as they are.
+        /// A popup that was shown more than once loses its latest showing only. The open menu
+        /// gets the focus back only when no popup is left.
+        /// </summary>
+        /// <returns>False when the popup is not in the stack, so there was nothing to hide.</returns>
+        public bool HidePopup(MarketPopup popup)
+        {
+            var index = _stack.LastIndexOf(popup);
+            if (index < 0)
+                return false;
+
+            HidePopupAt(index);
+            return true;
+        }
+
+        private void HidePopupAt(int index)
+        {
+            var popup = _stack[index];
+            _stack.RemoveAt(index);
             popup.Hide().OnComplete(() => popup.gameObject.SetActive(_stack.Contains(popup)));
 
             if (_stack.Count == 0 && _uiSystem.CurrentMenu != null)
